Every rebuild of the radial mesh leaves the previous Mesh behind. In the editor this happens on each inspector change, so dragging a slider piles up orphaned meshes, and destroying the component frees none of them. A ring should hold one generated mesh for its whole life, and that mesh should go away with the component, in edit mode as well as in play.

Duplicated rings must stay independent of each other. Two visible consequences are fine: a mesh reference taken from the filter now follows later rebuilds, and removing the component clears its ring from the filter.

The build step ends by creating a brand new Mesh, filling it, and handing it to the filter through `mf.sharedMesh`. The comment above that assignment says so openly: each build assigns a newly created Mesh. Nothing there looks at the mesh the filter held before. The header says the mesh is rebuilt on Awake and on every inspector change, in edit mode too, so this is a path that runs many times for one object.

The cause is how Unity treats a Mesh. It is a native engine object with a thin managed wrapper, and the garbage collector does not release the native side when the last C# reference goes. Replacing `sharedMesh` only drops the pointer. The old mesh stays in memory until something destroys it, or until Unity sweeps unused assets, which typically happens on a scene change or an explicit request. In a long editing session neither may come for a while.

A concrete case shows the scale. Take a ring with the default `segments` of 60, built once in Awake, and step the segment count from 60 to 70 in the inspector, one at a time. That is ten inspector changes, so the present lines create eleven Mesh objects in all. One is on the filter and ten are referenced by nothing. Destroying the component then changes nothing in that count, because the class keeps no reference it could use to clean up. With the new lines the same sequence creates one Mesh, refills it ten times, and leaves none after the component is destroyed.

I want the component to own its mesh. That means a private `mesh` field, created on the first build and reused afterwards, and an `OnDestroy` that releases it. The obvious alternative is to keep creating a new Mesh and destroy whatever `mf.sharedMesh` held before. I reject that because the filter's current mesh is not necessarily ours: it can be an imported asset somebody assigned, or, on a duplicated object, the mesh of the ring it was copied from. Destroying either would damage something this component never made. A separate field answers the ownership question without guessing.

Duplicates deserve care for the same reason. When Unity copies a GameObject, the copied MeshFilter still points at the source's mesh. The new field is private and has no serialization attribute, so the copy starts with it null. Its first build therefore makes a fresh Mesh and swaps it in, and the source ring is untouched. If I took the mesh from the filter instead of from the field, editing the copy would reshape both rings, so I avoid that shortcut.

Refilling in place needs one precaution. When the segment count shrinks, say from 60 to 30, the old triangle list still refers to vertices that the shorter vertex array no longer has, and Unity complains as soon as the smaller array is assigned. Calling `Clear` before the new arrays go in removes the stale indices and UVs together. I put this in a small `PrepareMesh` helper that either creates the mesh under its present name, `RadialMesh`, or empties the existing one. The arrays then go in with vertices first, then triangles, then UVs, the order the initializer already uses, followed by the same normals and bounds recalculation.

Assigning the filter only when it does not already hold our mesh keeps the current outcome. After every build the filter shows the ring, including when somebody has put another mesh there in between, because the comparison then fails and ours goes back. When the filter already has it, there is nothing to assign, since the renderer picks up the changed contents of the same Mesh.

Cleanup has to work in two modes. In play mode `Destroy` is right; in edit mode Unity refuses it and expects `DestroyImmediate`, so `OnDestroy` branches on `Application.isPlaying`. Unity sends `OnDestroy` outside play only because the class carries `[ExecuteAlways]`, which today is explained purely as a preview aid. I extend that comment so nobody drops the attribute and quietly brings the leak back. Before destroying, the filter lets go of the mesh if it still shows it, so it is not left with a missing reference. The filter may itself be gone by then, hence the check on `mf`.

Two effects are noticeable from outside. Code that keeps the Mesh it read from the filter used to hold a frozen snapshot and will now see it change with the next build; whether anything in the program relies on a snapshot still has to be checked. And removing only this component used to leave the last ring on the filter, whereas now the filter is emptied. Both follow directly from one owned mesh.

One gap remains by Unity's own rules: `OnDestroy` is not sent to a component whose object was never active. Such an object can still get a mesh through `OnValidate`, and that one waits for Unity's unused-asset sweep. It is at most one mesh per component rather than one per change, so I accept it rather than add machinery for it.

A test should create a ring, remember `sharedMesh`, trigger several rebuilds with a growing and then a shrinking segment count, and assert that the filter returns the same object each time without logged errors. It should also instantiate a copy and assert that the two meshes differ. Finally it should destroy the component and assert that the remembered mesh compares equal to null and that the filter is empty, once in edit mode and once in play mode, where the check has to wait a frame because `Destroy` is deferred.

@@ -1,12 +1,15 @@
 /*
  * Builds a flat ring or arc mesh in the XY plane from an outer radius, a thickness, a sweep angle
  * and a segment count. The mesh is rebuilt on Awake and on every inspector change, in edit mode
- * too. Each angular step adds an outer and an inner vertex. Consecutive pairs are joined by two
- * triangles, and the UV u coordinate runs along the sweep.
+ * too. All rebuilds refill one Mesh object, which belongs to this component and is destroyed
+ * together with it. Each angular step adds an outer and an inner vertex. Consecutive pairs are
+ * joined by two triangles, and the UV u coordinate runs along the sweep.
  */
 using UnityEngine;
 
-[ExecuteAlways]                       // preview inside editor without play
+// Preview inside editor without play. OnDestroy is also only sent in edit mode because of this,
+// and the generated mesh is released there.
+[ExecuteAlways]
 public class RadialMesh : MonoBehaviour
 {
     [Header("Shape Settings")]
@@ -17,6 +20,10 @@
 
     MeshFilter    mf;
     MeshRenderer  mr;
+
+    // The one Mesh this component generates and owns. It is not serialized, so a duplicated object
+    // starts without one and builds its own instead of writing into the mesh of its source.
+    Mesh          mesh;
 
     void OnValidate()
     {
@@ -37,10 +44,44 @@
         BuildMesh();
     }
 
+    void OnDestroy()
+    {
+        if (mesh == null) return;
+
+        // Leave no missing reference behind when only this component is removed. A mesh that
+        // somebody else put on the filter stays there.
+        if (mf != null && mf.sharedMesh == mesh)
+            mf.sharedMesh = null;
+
+        // Unity does not allow Destroy in edit mode.
+        if (Application.isPlaying)
+            Destroy(mesh);
+        else
+            DestroyImmediate(mesh);
+
+        mesh = null;
+    }
+
     T GetOrAddComponent<T>() where T : Component
     {
         T comp = GetComponent<T>();
         return comp != null ? comp : gameObject.AddComponent<T>();
+    }
+
+    // Returns the owned Mesh, empty and ready to be filled.
+    Mesh PrepareMesh()
+    {
+        if (mesh == null)
+        {
+            mesh = new Mesh { name = "RadialMesh" };
+        }
+        else
+        {
+            // Without this, old triangles could point past the end of a shorter vertex array when
+            // the segment count goes down.
+            mesh.Clear();
+        }
+        return mesh;
     }
 
     void BuildMesh()
@@ -87,17 +128,16 @@
             }
         }
 
-        Mesh m = new Mesh
-        {
-            name  = "RadialMesh",
-            vertices  = verts,
-            triangles = tris,
-            uv        = uvs
-        };
+        Mesh m = PrepareMesh();
+        m.vertices  = verts;
+        m.triangles = tris;
+        m.uv        = uvs;
         m.RecalculateNormals();
         m.RecalculateBounds();
 
-        // Each build assigns a newly created Mesh.
-        mf.sharedMesh = m;
+        // Needed on the first build, and when the filter holds some other mesh, such as the one a
+        // duplicated object still shares with its source.
+        if (mf.sharedMesh != m)
+            mf.sharedMesh = m;
     }
 }
